Yesterday's report always arrives sorted by list name descending, then by submitted device time descending, and the view model knows no other order. Any order the page imposes on the rows is lost at the next load, ascending order is not offered, and nothing tells the page which order is showing.

Let the user order the rows by list name or by submitted time, with a second choice of the same column reversing it. The page must be able to show the active column and direction. The choice should hold for later loads until Dispose. The starting order stays as today, and the page may still assign the list itself.

The load assigns Checklists from the submitted lists, and the order is written straight into that expression: list name descending, then submitted device time descending. No state in the view model says what the order is, so there is nothing for a user's choice to change and nothing for the page to read back. Each load imposes the same order, whatever was on screen before.

The page already wants more than this. It reorders the rows itself, assigning Checklists from an OrderByDescending on SubmittedDeviceTime or on ListName. That works for the rows at hand, but the choice lives only in the resulting list. As soon as another report loads, the fixed expression wins and the choice is gone. Both of the page's orders are also descending, so the earliest submission or the first name alphabetically can only be reached by scrolling to the end.

Take three rows: A at 09:00, B at 08:00 and B at 10:00. Today the load gives B 10:00, B 08:00, A 09:00. With the new lines the starting state is the name column, descending, with newest first inside a name, so the same three rows come out in the same sequence. A user who never touches the sort notices no difference in the rows.

If that user then picks the time column, the rows become B 10:00, A 09:00, B 08:00. Picking it again reverses them to B 08:00, A 09:00, B 10:00. Picking the name column from there returns to descending names, because moving to another column always starts descending. I choose that start because it matches both the load order and the orders the page makes today.

The more important case is the next load. Suppose time descending is active and a report arrives with C at 07:00 and A at 11:00. The present expression puts C first, because it only knows about names. The new one asks the current column and direction and puts A 11:00 first, so what the user sees agrees with what was chosen.

I keep the order as two pieces of state, a column and a direction, and let one method, SortChecklists, turn them into a list. The load and the sort commands both go through it, so they cannot drift apart. Leaving the sort expression in the load and adding separate ones in the commands would be shorter at first, but it would bring back the very problem of a load that ignores the choice. Remembering a comparison delegate instead would also work for sorting, yet the page could not display it.

Ties need a deliberate rule. Within one name the newest submission stays first in either name direction, because someone reading names from A to Z still most likely wants the latest copy of a checklist on top. Rows with the same submitted time fall back to name descending. That is also what a stable time sort over the starting order gives, so the descending time order agrees with the one the page produces from a fresh load.

The sort keys are the same two properties the load uses now, compared by their own types. I do not parse SubmittedDeviceTime or give the names a special comparer. If the time is held as text, it is compared as text, just as it is today; whether that text always sorts chronologically is a separate question that I leave alone here.

The page needs something simple to bind to. Besides the column and the direction I expose one short indicator string per column: a down triangle for descending, an up triangle for ascending, and an empty string for the column that is not active. A header label can bind to one string without a converter. Both indicators depend on both pieces of state, so SetSort changes the column and the direction together and then announces the two indicators. The setters for the state are private, which leaves that method as the only route.

The commands follow the existing pattern: backing fields, properties using SetProperty, and creation in the constructor next to the row tap command. They take no parameter, because a column header maps to one command and a parameter would force the page to pass an enum value. The enum itself is public, since a public property returns it.

A user can pick a column while a report is still loading, when there may be no list yet. SortChecklists returns null for null, so such a pick only records the choice, and the load uses it when the rows arrive. The same null path keeps a report without submitted lists as null, which the comment beside the assignment says is counted as no report. An empty list sorts to an empty list, and sorting never changes how many rows there are.

Checklists keeps its public setter, because the page assigns it and that has to go on compiling and working. Such an assignment does not update the column or the indicators, as the view model cannot tell from a list how it was ordered. If the page sorts by time itself and the user then picks the name column while name descending is still recorded, the result is name ascending. The page should move its sort actions over to the commands before it shows the indicators, and the comment on the backing field says that the page may assign its own order.

Dispose puts the displayed values back to their starting state, and the indicators are now among them, so it also restores name descending. A choice therefore survives repeated loads on a live view model but not a Dispose. Keeping it longer would need a stored setting, which is more than this need calls for. The comment in Dispose that names only IsComplianceVisible and the tap command as untouched has to cover all the commands, and the description at the top of the class has to mention sorting.

Tests should first pin the starting order with the three example rows, since that must not move. Then they should check the time order, its reversal, and the return to descending names, looking at the indicator strings after each step. One test should pick the time column, load a second report and expect A 11:00 before C 07:00. Others should pick a column before any report has loaded, load a report whose submitted lists are null, and confirm that Dispose restores the default column and direction.

@@ -4,8 +4,9 @@
  * DepartmentReportDetail. OnLoadInitializations asks the report service for the assigned store,
  * the selected language and the current time, formats the counts and percentages, and finally sets
  * IsReportAvailable from whether any checklist came back. Tapping a row builds a history Checklist
- * from that row and navigates to the checklist page. Dispose puts the displayed values back to
- * their empty starting state.
+ * from that row and navigates to the checklist page. The sort commands reorder the loaded rows by
+ * list name or by submitted time, and every later load uses the chosen order again. Dispose puts
+ * the displayed values back to their empty starting state and the order back to its default.
  */
 using Bratero.CustomerAuditApplication;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -24,13 +25,30 @@
 
 namespace RalmeMex.ViewModels
 {
+    /// <summary>
+    /// The columns by which the submitted checklists of the report can be ordered.
+    /// </summary>
+    public enum YesterdayReportSortColumn
+    {
+        /// <summary>
+        /// Order by list name, newest submission first within one name.
+        /// </summary>
+        ListName,
+
+        /// <summary>
+        /// Order by submitted device time.
+        /// </summary>
+        SubmittedTime
+    }
+
     public class YesterdayReportViewModel : BaseViewModel, IYesterdayReportViewModel
     {
         private IMobileReportService _mobileReportService;
         private ILoggingService LoggingService { get; set; }
         /// <summary>
-        /// Filled only by OnLoadInitializations, sorted by list name descending and then by
-        /// submitted device time descending.
+        /// Filled by OnLoadInitializations and reordered by the sort commands, both in the order
+        /// given by SortColumn and IsSortDescending. The page may also assign its own order
+        /// through Checklists, which leaves those two properties as they are.
         /// </summary>
         private List<YesterdayReportItem> _checklists;
         private string _compliantListCount;
@@ -43,6 +61,13 @@
         /// </summary>
         private bool _isReportAvailable = true;
         private DelegateCommand<YesterdayReportItem> _reportItemTappedCommand;
+        private DelegateCommand _sortByNameCommand;
+        private DelegateCommand _sortByTimeCommand;
+        /// <summary>
+        /// The default order is list name descending; Dispose goes back to it.
+        /// </summary>
+        private YesterdayReportSortColumn _sortColumn = YesterdayReportSortColumn.ListName;
+        private bool _isSortDescending = true;
 
         public YesterdayReportViewModel(IMobileReportService mobileReportService, INavigationServiceExtension navigationService, ILoggingService loggingService)
         {
@@ -52,6 +77,8 @@
             // Created once here; the setter below exists but nothing in this class replaces the
             // command.
             ReportItemTappedCommand = new DelegateCommand<YesterdayReportItem>(ReportItemTapped);
+            SortByNameCommand = new DelegateCommand(() => SortBy(YesterdayReportSortColumn.ListName));
+            SortByTimeCommand = new DelegateCommand(() => SortBy(YesterdayReportSortColumn.SubmittedTime));
         }
 
         /// <summary>
@@ -152,6 +179,64 @@
             {
                 _isReportAvailable = value;
                 RaisePropertyChanged("IsReportAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator for the list name column: a down triangle when it is sorted
+        /// descending, an up triangle when ascending, empty when another column is active.
+        /// </summary>
+        public string NameSortIndicator
+        {
+            get
+            {
+                return GetSortIndicator(YesterdayReportSortColumn.ListName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator for the submitted time column, with the same values as
+        /// NameSortIndicator.
+        /// </summary>
+        public string TimeSortIndicator
+        {
+            get
+            {
+                return GetSortIndicator(YesterdayReportSortColumn.SubmittedTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the column that orders the rows. Changed only through SetSort.
+        /// </summary>
+        public YesterdayReportSortColumn SortColumn
+        {
+            get
+            {
+                return _sortColumn;
+            }
+
+            private set
+            {
+                _sortColumn = value;
+                RaisePropertyChanged("SortColumn");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SortColumn is sorted descending. Changed only through SetSort.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return _isSortDescending;
+            }
+
+            private set
+            {
+                _isSortDescending = value;
+                RaisePropertyChanged("IsSortDescending");
             }
         }
 
@@ -165,6 +250,26 @@
         {
             get { return _reportItemTappedCommand; }
             set { SetProperty(ref _reportItemTappedCommand, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that orders the rows by list name, or reverses that order
+        /// when it is already active.
+        /// </summary>
+        public DelegateCommand SortByNameCommand
+        {
+            get { return _sortByNameCommand; }
+            set { SetProperty(ref _sortByNameCommand, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that orders the rows by submitted time, or reverses that
+        /// order when it is already active.
+        /// </summary>
+        public DelegateCommand SortByTimeCommand
+        {
+            get { return _sortByTimeCommand; }
+            set { SetProperty(ref _sortByTimeCommand, value); }
         }
 
         /// <summary>
@@ -195,9 +300,9 @@
                     CompliantListPercentage = string.Format("{0:P}", yesterdayReport.CompliantListPercentage).Replace(" ", "");
                     CompliantQuestionsCount = string.Format("{0} / {1}", yesterdayReport.CompliantQuestionsCount, yesterdayReport.CompliantQuestionsTotal);
                     CompliantQuestionsPercentage = string.Format("{0:P}", yesterdayReport.CompliantQuestionsPercentage).Replace(" ", "");
-                    // A null submitted list stays null through the null-conditional call, which
-                    // the finally block counts as no report.
-                    Checklists = yesterdayReport.CompliantSubmittedLists?.OrderByDescending(c => c.ListName).ThenByDescending(c => c.SubmittedDeviceTime).ToList();
+                    // The rows arrive in the order the user chose last. A null submitted list
+                    // stays null, which the finally block counts as no report.
+                    Checklists = SortChecklists(yesterdayReport.CompliantSubmittedLists);
                 }
             }
             catch (Exception exception)
@@ -222,9 +327,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the items as a new list in the order given by SortColumn and
+        /// IsSortDescending.
+        /// </summary>
+        /// <param name="items">The items to order; null gives null.</param>
+        private List<YesterdayReportItem> SortChecklists(IEnumerable<YesterdayReportItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            IOrderedEnumerable<YesterdayReportItem> ordered;
+            if (SortColumn == YesterdayReportSortColumn.SubmittedTime)
+            {
+                ordered = IsSortDescending
+                    ? items.OrderByDescending(c => c.SubmittedDeviceTime)
+                    : items.OrderBy(c => c.SubmittedDeviceTime);
+                return ordered.ThenByDescending(c => c.ListName).ToList();
+            }
+
+            ordered = IsSortDescending
+                ? items.OrderByDescending(c => c.ListName)
+                : items.OrderBy(c => c.ListName);
+            // The newest submission comes first within one name, whatever the name direction.
+            return ordered.ThenByDescending(c => c.SubmittedDeviceTime).ToList();
+        }
+
         public void Dispose()
         {
-            // IsComplianceVisible and the tap command are not reset here.
+            // IsComplianceVisible and the commands are not reset here.
+            SetSort(YesterdayReportSortColumn.ListName, true);
             CompliantListCount = string.Empty;
             CompliantListPercentage = string.Empty;
             CompliantQuestionsCount = string.Empty;
@@ -263,6 +397,42 @@
         }
 
         /// <summary>
+        /// Orders the rows by the column, descending at first and reversed when the column is
+        /// already active.
+        /// </summary>
+        /// <param name="column">The chosen column.</param>
+        private void SortBy(YesterdayReportSortColumn column)
+        {
+            bool descending = SortColumn != column || !IsSortDescending;
+            SetSort(column, descending);
+            // Without loaded rows this stays null, and the next load uses the new order.
+            Checklists = SortChecklists(Checklists);
+        }
+
+        /// <summary>
+        /// Changes column and direction together and announces both indicators, since each
+        /// indicator depends on both values.
+        /// </summary>
+        private void SetSort(YesterdayReportSortColumn column, bool descending)
+        {
+            SortColumn = column;
+            IsSortDescending = descending;
+            RaisePropertyChanged("NameSortIndicator");
+            RaisePropertyChanged("TimeSortIndicator");
+        }
+
+        private string GetSortIndicator(YesterdayReportSortColumn column)
+        {
+            if (SortColumn != column)
+            {
+                return string.Empty;
+            }
+
+            // Down triangle for descending, up triangle for ascending.
+            return IsSortDescending ? "\u25BC" : "\u25B2";
+        }
+
+        /// <summary>
         /// Reports the item tapped.
         /// </summary>
         /// <param name="obj">The object.</param>
